Triangles from GraphUtils always come out clockwise in the x/y plane. Both GetAllTriangles overloads and calTriangles swap corners until every triangle has that winding, and the caller has no say. Code that builds meshes facing the other way, or that expects counter-clockwise input, has to reverse every triangle afterwards. Callers should be able to ask for counter-clockwise triangles, through a `GraphUtils.TriangleWinding` value passed to these methods. Callers that pass nothing must keep getting exactly today's clockwise triangles. A winding value that is not defined should be rejected rather than silently treated as one of the two.

Triangles come out of one place. calTriangles triangulates each Poly2Tri polygon and turns every DelaunayTriangle into a GraphTraverse<Vector3>.Triangle with z set to 0. It then computes the 2D cross product of Q0→Q1 and Q0→Q2. If that value is not negative, it swaps Q1 and Q2. The comment there says plainly that a negative product means clockwise, so the output is always clockwise. Both public GetAllTriangles overloads end by calling calTriangles with no way to change this, so the winding is hard-wired for every caller.

The need follows from what the class is for. It hands triangles to code that builds geometry. Whether a face points towards or away from the viewer depends on the winding the renderer expects, and that differs between consumers and between coordinate conventions. Today a caller wanting the other orientation has to walk the whole list and swap two corners of each triangle. That repeats work calTriangles has just done, and it is easy to forget.

I want the choice made where the orientation is already decided. I will add a small public enum inside GraphUtils, TriangleWinding, with Clockwise and CounterClockwise. calTriangles and both GetAllTriangles overloads get an optional trailing parameter of that type, defaulting to Clockwise. The two overloads pass it straight through to calTriangles. Callers must use the enum by name, which is why the task names it.

I considered a plain bool such as counterClockwise = false. It is shorter, but a bare true or false at a call site like GetAllTriangles(polys, holes, true) says nothing to a reader. The enum makes the call read as what it does. Another option is reversing the list afterwards, in a separate helper. That would keep the winding decision in two places and run a second pass over the triangles. The swap already exists, and only its condition needs to depend on the requested winding.

The new test keeps the cross product exactly as it is written today and stores it in a float local named cross. The Vector3 components are floats, so the arithmetic stays as before. inOrder is then cross < 0 for Clockwise and cross > 0 for CounterClockwise, and the corners are swapped when inOrder is false. For the default this is the same rule as before: swap unless the product is negative. Existing callers therefore get identical triangles. That includes the call in RalmeRel that passes a polygon list and a hole list, and a test of the graph overload that sums the negated triangle areas and expects 96.

Take the triangle (0,0),(1,0),(0,1). The product is 1·1−0·0 = 1. Today it becomes (0,0),(0,1),(1,0), with product −1, and the default gives the same. With CounterClockwise, 1 > 0 holds, so the triangle stays as (0,0),(1,0),(0,1). Now take (0,0),(0,1),(1,0). The product is 0·0−1·1 = −1. Today and under the default it is kept. Under CounterClockwise it is swapped to (0,0),(1,0),(0,1).

Degenerate triangles need a decision. If all three points lie on a line, for example (0,0),(1,1),(2,2), the product is 1·2−2·1 = 0. Today the `!(… < 0)` test swaps such a triangle. Under the new rule zero fails both cross < 0 and cross > 0, so it is swapped in both modes. That keeps the default unchanged and treats the two windings alike. The swap cannot make a zero area triangle "correct" in either orientation, so which way it goes does not matter. The comment above the swap has to be rewritten to say so, and to give the example under both windings, because its present wording describes only the clockwise case.

An out-of-range value, such as a cast from an integer that is neither 0 nor 1, would quietly fall into the CounterClockwise branch of the ternary. I will have calTriangles check the value with Enum.IsDefined and throw ArgumentOutOfRangeException for the "winding" argument, before it touches any polygon. Because both overloads end in calTriangles, that single check covers every entry point. One ordering detail remains: the list overload still closes the caller's rings before the call reaches calTriangles. An invalid winding therefore throws after those lists have gained their closing point. That mutation happens today for every call anyway, so I accept it rather than duplicate the check.

The duplicate filter after the swap compares corners in order with ==. It needs no change. Within one call every triangle has the same winding, so two copies of the same triangle still line up corner for corner, just as they do now in clockwise order.

The doc comments need attention too. The one on the list overload describes ring closing and null handling, and it should gain a sentence saying the winding defaults to clockwise. The calTriangles summary should say the triangles follow the requested winding. The graph overload's summary should mention that it passes the choice on. Adding an optional parameter at the end keeps every existing source call compiling with the same meaning. Callers that pass polygons and holes positionally are unaffected.

A test should triangulate the square with its hole through both overloads using CounterClockwise. Every triangle's signed area should then be positive, and the positive sum should equal the negated sum from the default call. It should check that the default and an explicit Clockwise give the same list. A third case should check that (TriangleWinding)7 passed to calTriangles throws ArgumentOutOfRangeException.

@@ -19,6 +19,17 @@
 using System;
 public class GraphUtils
 {
+    /// <summary>
+    /// Orientation of the triangles produced by calTriangles and both GetAllTriangles overloads,
+    /// judged in the x/y plane with y pointing up. Clockwise is the default and matches the
+    /// orientation these methods have always produced.
+    /// </summary>
+    public enum TriangleWinding
+    {
+        Clockwise,
+        CounterClockwise
+    }
+
     /// <summary>
     /// Wraps each point in a new Vertex and hands the ring to the graph. A null graph, a null ring
     /// or fewer than three points is silently ignored, since such a ring cannot bound an area.
@@ -198,9 +209,10 @@
     /// <summary>
     /// Closes each ring by appending its first point when the last point differs, which changes the
     /// caller's lists. Rings with fewer than three points are dropped. holes may be null, but polys
-    /// may not.
-    /// </summary>
-    public static List<GraphTraverse<Vector3>.Triangle> GetAllTriangles(List<List<Vector3>> polys, List<List<Vector3>> holes)
+    /// may not. The triangles follow the requested winding, clockwise unless the caller asks for
+    /// TriangleWinding.CounterClockwise.
+    /// </summary>
+    public static List<GraphTraverse<Vector3>.Triangle> GetAllTriangles(List<List<Vector3>> polys, List<List<Vector3>> holes, TriangleWinding winding = TriangleWinding.Clockwise)
     {
         List<Polygon> Holes = new List<Polygon>();
         if (holes != null)
@@ -247,16 +259,23 @@
                 Ps.Add(p);
             }
         }
-        return calTriangles(Ps, Holes);
+        return calTriangles(Ps, Holes, winding);
     }
 
     /// <summary>
     /// A hole is attached to every polygon that contains the hole's centroid, so a hole whose
     /// centroid falls outside is not attached even if it overlaps. Triangulate fills p.Triangles in
-    /// place, and those triangles are read back right after.
-    /// </summary>
-    public static List<GraphTraverse<Vector3>.Triangle> calTriangles(List<Polygon> polys, List<Polygon> Holes)
-    {
+    /// place, and those triangles are read back right after. Every emitted triangle has the
+    /// requested winding; a value that is not a defined TriangleWinding throws
+    /// ArgumentOutOfRangeException before any polygon is triangulated.
+    /// </summary>
+    public static List<GraphTraverse<Vector3>.Triangle> calTriangles(List<Polygon> polys, List<Polygon> Holes, TriangleWinding winding = TriangleWinding.Clockwise)
+    {
+        if (!Enum.IsDefined(typeof(TriangleWinding), winding))
+        {
+            throw new ArgumentOutOfRangeException("winding");
+        }
+
         List<GraphTraverse<Vector3>.Triangle> triangles = new List<GraphTraverse<Vector3>.Triangle>();
 
         foreach (Polygon p in polys)
@@ -285,10 +304,15 @@
                     Q1 = point2,
                     Q2 = point3
                 };
-                // The 2D cross product of Q0→Q1 and Q0→Q2 is negative for clockwise order; when it
-                // is zero or positive, Q1 and Q2 are swapped. Example: (0,0),(1,0),(0,1) gives
-                // 1·1−0·0=1, so the triangle becomes (0,0),(0,1),(1,0), whose cross product is −1.
-                if (!((temp_tr.Q1.data.x - temp_tr.Q0.data.x) * (temp_tr.Q2.data.y - temp_tr.Q0.data.y) - (temp_tr.Q2.data.x - temp_tr.Q0.data.x) * (temp_tr.Q1.data.y - temp_tr.Q0.data.y) < 0))
+                // The 2D cross product of Q0→Q1 and Q0→Q2 is negative for clockwise order and
+                // positive for counter-clockwise order. When its sign does not match the requested
+                // winding, or it is zero because the corners are collinear, Q1 and Q2 are swapped.
+                // Example: (0,0),(1,0),(0,1) gives 1·1−0·0=1, so under Clockwise the triangle
+                // becomes (0,0),(0,1),(1,0), whose cross product is −1, while under
+                // CounterClockwise it is kept as it is.
+                float cross = (temp_tr.Q1.data.x - temp_tr.Q0.data.x) * (temp_tr.Q2.data.y - temp_tr.Q0.data.y) - (temp_tr.Q2.data.x - temp_tr.Q0.data.x) * (temp_tr.Q1.data.y - temp_tr.Q0.data.y);
+                bool inOrder = winding == TriangleWinding.Clockwise ? cross < 0 : cross > 0;
+                if (!inOrder)
                 {
                     GraphTraverse<Vector3>.Vertex temp_v = temp_tr.Q1;
                     temp_tr.Q1 = temp_tr.Q2;
@@ -309,9 +333,10 @@
     }
     /// <summary>
     /// Same path as the list overload, but the outlines come from the graph through GetPolygon2, so
-    /// overlapping polygons are pruned first, and the holes come from GetHoles.
-    /// </summary>
-    public static List<GraphTraverse<Vector3>.Triangle> GetAllTriangles(GraphTraverse<Vector3> g)
+    /// overlapping polygons are pruned first, and the holes come from GetHoles. The winding is
+    /// passed on to calTriangles and defaults to clockwise.
+    /// </summary>
+    public static List<GraphTraverse<Vector3>.Triangle> GetAllTriangles(GraphTraverse<Vector3> g, TriangleWinding winding = TriangleWinding.Clockwise)
     {
         
         List<List<GraphTraverse<Vector3>.Vertex>> Ps = GetPolygon2(g);
@@ -360,7 +385,7 @@
                 polys.Add(p);
             }
         }
-        return calTriangles(polys, Holes);
+        return calTriangles(polys, Holes, winding);
     }
 
     /// <summary>
